When a view is converted into an entity manager, what happens to its parameters depends on how they relate to the main transaction's levels. Today that decision is spread over three booleans set in one branch chain and read in several later places. Two of them always carry the same value, and the case where the root key is present but the parameters do not match the root level can only be inferred from nothing happening. Rework this part of ConvertEntityManagerNode so each outcome is explicit and decided in one place. Converted XML, messages, their order and the method's signature must stay exactly as they are.

The part of ConvertEntityManagerNode that deals with parameters answers one question: how do the view's parameters relate to the levels of the main transaction? The answer governs whether the parameters are converted, whether the entity manager gets the useParametersToCreateComponents attribute, whether an error is logged and whether the tabs receive copies. The present code never states that answer. It encodes it in found, copyParametersToTabs and useParametersToCreateComponents, and later statements decode it again.

Reading the branches, there are four outcomes. The level is subordinated, or the parameters equal a level other than the root. The parameters equal the root level. They do not equal it but contain its key. Or they do not contain the root key at all. Three booleans could describe eight states, of which only three ever occur, because the last two outcomes share the same flag values and differ only in two logging calls made along the way.

Two of the flags are redundant. copyParametersToTabs and useParametersToCreateComponents start as false together and become true together in the same branch, and nothing sets one without the other. A reader has to check every assignment to learn that. Someone who later changes only one of them would produce a view whose components expect parameters that its tabs never received, or the reverse.

The flag named found is awkward in another way. It starts as true and is cleared in the subordinated branch, where a match has in fact been found, merely to stop ConvertParameters from running. So its name says one thing and its use says "convert the parameters in place". The outcome where the root key is contained but the level is not equal is the hardest to spot, since its only trace is an inner condition that fails.

I want one value with four names, computed once. A private nested enum, EntityManagerParameterMatch, fits because the set is closed and matters only inside this class. Its members are SubordinatedLevel, RootLevel, ContainsRootKey and MissingRootKey, and each carries a short comment saying what follows from it. The quiet outcome then gets a name and a place where its quietness is visibly intended.

The classification goes into MatchEntityManagerParameters, which only asks questions and touches nothing in the XML itself. Acting on the answer goes into ApplyEntityManagerParameterMatch, a switch with one case per outcome. I keep the two apart because the tab loop also needs the answer, and because a rule about which level matches should be readable without the attribute writing mixed into it. ConvertEntityManagerNode holds the value in a local and passes it on.

Simply merging the two twin flags into one would be smaller, but it would leave the misleading found and the unnamed fourth case in place. Letting the helper return a boolean that says whether the tabs need copies would bring back the same problem under another name. I also leave the copying itself in the tab loop: it works per tab, it already reads clearly, and only its first condition depends on the decision.

The order of the checks matters and has to survive. Today the isSubordLevel test comes first and short-circuits, so for a subordinated level no parameters are compared and the transaction is not consulted at this point. The new method keeps that disjunction as its first condition and reads the root level only after it fails. Next comes equality with the root, and the key containment test runs only when that equality fails, exactly as now.

Timing matters too. ConvertParameters receives the very parameters element that the comparisons look at, and it probably rewrites what is inside. Classifying again in the tab loop could therefore give a different answer from the first time. Storing the match in a local before anything is applied avoids that, and it also means the level comparisons run once per view instead of once per tab.

Take a view whose level is passed with isSubordLevel true and which has one tab without parameter elements. Under the present lines found ends as false and the other two flags as true, so ConvertParameters is skipped, useParametersToCreateComponents is appended with the value "True", and the tab receives clones of the parameters. Under the new lines the match is SubordinatedLevel; that case appends the same attribute with the same "True", and the tab condition compares against that member and holds, so the same clones are made.

Now take a view of the main level whose parameters contain the root key plus one more, and equal no level. Today found is false and both other flags are false: no conversion, no attribute, no message, no copies. With the new lines the result is ContainsRootKey, whose case does nothing but break, and the tab condition is false. If the key were absent instead, the match would be MissingRootKey, and the same text would go first to LogInstanceError and then, with the entity manager's name appended, to LogWarning.

Nothing changes for callers. ConvertEntityManagerNode is called elsewhere in the program with the instance node, the level node, the view node, the subordinated flag and the instance name, and its signature and return type stay as they are. The class is partial, so the new enum and the two private methods share a namespace with its other parts; a clash is unlikely given such specific names, but it still has to be checked when building.

The comments need to follow the code. The long explanation above the branch chain describes flags that no longer exist, so its content moves to the enum members, next to the outcomes it explains, and a shorter remark at the call says why the value is taken once. The method itself has no summary today, and I give it one that lays out its sequence. The header comment also gains a sentence about the classification, since it describes how this conversion proceeds.

A test should pin each of the four outcomes by its effects on the XML and the log. For a subordinated match, useParametersToCreateComponents equals "True", a tab without parameters gets copies and a tab that already has some keeps only its own. For a root match, the parameters are converted and the attribute is absent. For the contained key there is neither attribute nor message, and for the missing key the error comes before the warning with the text intact. One more case should pass isSubordLevel as true with parameters that equal the root level, because the order of the checks decides that one.

@@ -3,7 +3,9 @@
  * workWith/entityManager form, checking names against the main transaction in the current model.
  * ConvertLevelNode handles one level element. It flags subordinated levels, names the selection
  * and view children, then passes them to ConvertSelectionNode and ConvertEntityManagerNode. Those
- * rewrite attributes in place, dispatch each tab by its type and rename the elements last. They
+ * rewrite attributes in place, dispatch each tab by its type and rename the elements last. How an
+ * entity manager's parameters relate to the transaction levels is settled once, as an
+ * EntityManagerParameterMatch, which decides what happens to them and to the tabs. The methods
  * share currentModel, mainTransactionName, _mainTransactionObject, oldSettingsFile and the
  * obsoleteObjects list.
  */
@@ -35,6 +37,24 @@
 {
 	internal partial class TalroVo : PatternImportHelper
 	{
+		/// <summary>
+		/// How an entity manager's parameters relate to the levels of the main transaction.
+		/// </summary>
+		private enum EntityManagerParameterMatch
+		{
+			// The level is subordinated or the parameters match a level other than the root: they
+			// are copied into the tabs and components are built from them.
+			SubordinatedLevel,
+			// The parameters match the root level and are converted directly.
+			RootLevel,
+			// The parameters contain the root key but do not match the root level: nothing is
+			// converted and nothing is reported.
+			ContainsRootKey,
+			// The parameters do not contain the root key: nothing is converted and an error is
+			// logged.
+			MissingRootKey
+		}
+
 		#region Methods specific
 
 		/// <summary>
@@ -194,12 +214,16 @@
 			RenameNode(selectionNode, "workWith");
 		}
 
+		/// <summary>
+		/// Converts a view element in place: first the caption, then the parameters according to
+		/// their EntityManagerParameterMatch, then each tab, and the element names last.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertEntityManagerNode(XmlNode instanceNode, XmlElement levelElement, XmlElement entityManagerNode, bool isSubordLevel, string instanceName)
 		{
-			bool found, copyParametersToTabs, useParametersToCreateComponents, hasMultiTab;
-			string message;
-			XmlAttribute instanceNameAtt, captionAtt, captionValue, useParametersAtt;
+			bool hasMultiTab;
+			EntityManagerParameterMatch parameterMatch;
+			XmlAttribute instanceNameAtt, captionAtt, captionValue;
 			Transaction mainTransactionObject;
 
 			instanceNameAtt = entityManagerNode.OwnerDocument.CreateAttribute("ConvertedFrom90InstanceName");
@@ -231,47 +255,18 @@
 
 				mainTransactionObject=(Transaction)_mainTransactionObject;
 
-				found=true;
-				copyParametersToTabs=false;
-				useParametersToCreateComponents=false;
-				// Parameters are classified against the transaction levels. If the level is
-				// subordinated or the parameters match a child level, they are copied into the
-				// tabs and components are built from them. If they match the root level, they are
-				// converted directly. Otherwise nothing is converted, and an error is logged only
-				// when the root key is not contained.
-				if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTransactionObject))
-				{
-					found=false;
-					copyParametersToTabs=true;
-					useParametersToCreateComponents=true;
-				}
-				else if (!EntityManagerParametersEqualToLevel(entityManagerNode, (TransactionLevel)mainTransactionObject.Structure.Root))
-				{
-					if (!EntityManagerParametersContainsLevelPK(entityManagerNode, (TransactionLevel)mainTransactionObject.Structure.Root))
-					{
-						message="An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
-						LogInstanceError(entityManagerNode, message);
-						LogWarning(message + "EntityManager: " + entityManagerNode.Attributes["name"].Value);
-					}
-					found=false;
-				}
-				if (found)
-				{
-					ConvertParameters((XmlElement)entityManagerNode.SelectSingleNode("parameters"));
-				}
-				if (useParametersToCreateComponents)
-				{
-					useParametersAtt = entityManagerNode.OwnerDocument.CreateAttribute("useParametersToCreateComponents");
-					useParametersAtt.Value = "True";
-					entityManagerNode.Attributes.Append(useParametersAtt);
-				}
+				// The parameters are classified once, before they are converted. The tab loop
+				// below reads the same result, so the tabs receive copies exactly when components
+				// are built from the parameters.
+				parameterMatch=MatchEntityManagerParameters(entityManagerNode, mainTransactionObject, isSubordLevel);
+				ApplyEntityManagerParameterMatch(entityManagerNode, parameterMatch);
 				hasMultiTab=false;
 				foreach (XmlNode tab in entityManagerNode.SelectNodes("tabs/tab"))
 				{
 					// A tab with no parameter elements receives deep clones of the entity
 					// manager's parameters, and a parameters element is created first if the tab
 					// lacks one.
-					if (copyParametersToTabs && tab.SelectNodes("parameters/parameter").Count == 0)
+					if (parameterMatch == EntityManagerParameterMatch.SubordinatedLevel && tab.SelectNodes("parameters/parameter").Count == 0)
 					{
 						XmlNode tabParameters = tab.SelectSingleNode("parameters");
 						if (tabParameters == null)
@@ -319,6 +314,31 @@
 		#region Methods private
 
 		/// <summary>
+		/// Classifies the entity manager's parameters without changing the node. The checks run in
+		/// order and the first that holds decides; for a subordinated level the parameters are not
+		/// compared at all.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private EntityManagerParameterMatch MatchEntityManagerParameters(XmlElement entityManagerNode, Transaction mainTransactionObject, bool isSubordLevel)
+		{
+			TransactionLevel rootLevel;
+			if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTransactionObject))
+			{
+				return EntityManagerParameterMatch.SubordinatedLevel;
+			}
+			rootLevel=(TransactionLevel)mainTransactionObject.Structure.Root;
+			if (EntityManagerParametersEqualToLevel(entityManagerNode, rootLevel))
+			{
+				return EntityManagerParameterMatch.RootLevel;
+			}
+			if (EntityManagerParametersContainsLevelPK(entityManagerNode, rootLevel))
+			{
+				return EntityManagerParameterMatch.ContainsRootKey;
+			}
+			return EntityManagerParameterMatch.MissingRootKey;
+		}
+
+		/// <summary>
 		/// Checks every level except the root and returns true at the first one whose parameters
 		/// match the entity manager's; it returns false when the transaction has only a root level.
 		/// </summary>
@@ -333,6 +353,36 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Does to the entity manager element what the match calls for. Copying parameters into the
+		/// tabs is left to the tab loop of ConvertEntityManagerNode.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyEntityManagerParameterMatch(XmlElement entityManagerNode, EntityManagerParameterMatch parameterMatch)
+		{
+			string message;
+			XmlAttribute useParametersAtt;
+			switch (parameterMatch)
+			{
+				case EntityManagerParameterMatch.SubordinatedLevel:
+					useParametersAtt = entityManagerNode.OwnerDocument.CreateAttribute("useParametersToCreateComponents");
+					useParametersAtt.Value = "True";
+					entityManagerNode.Attributes.Append(useParametersAtt);
+					break;
+				case EntityManagerParameterMatch.RootLevel:
+					ConvertParameters((XmlElement)entityManagerNode.SelectSingleNode("parameters"));
+					break;
+				case EntityManagerParameterMatch.ContainsRootKey:
+					// The parameters stay as they are, and nothing is reported.
+					break;
+				case EntityManagerParameterMatch.MissingRootKey:
+					message="An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
+					LogInstanceError(entityManagerNode, message);
+					LogWarning(message + "EntityManager: " + entityManagerNode.Attributes["name"].Value);
+					break;
+			}
 		}
 
 		#endregion
